When a driver is looked up by number or name and several drivers match, the driver form fills its fields from whichever row the database returns first. Meanwhile the order grid lists today's orders of every matching driver, so the record and the grid can belong to different people. When nothing matches, the previous driver's fields and key stay on screen as if they were current. The form should ask which driver is meant when there are several matches, and then show only that driver's orders. When no driver is found, or the choice is cancelled, it should show an empty record and grid with no driver key.

Today dataview2 sends one batch with two SELECTs. Both share the same condition string, kisa. That condition lets a non-empty T_SEQ decide alone, and when T_SEQ is empty it matches s_kisa_nm against either F_KISA_BUN or F_KISA_NM. The driver SELECT comes back as ds.Tables[0] and the order SELECT as ds.Tables[1]. If Tables[0] has any rows, the fields are filled from Rows[0] and p_KISA_SEQ is set to T_SEQ.Text. The grid is bound to Tables[1] in every case.

The weakness lies in how the two results relate. Both queries use the same loose condition, but only one driver row is ever used. Take T_SEQ "" and s_kisa_nm "kim", with two drivers named kim keyed GMK11 and GMK12. Tables[0] holds both rows in no defined order, because there is no order by, and the fields show whichever came first. Tables[1] joins N_ORDER to N_KISA under the same condition, so the grid lists today's orders of both drivers. T_SEQ and p_KISA_SEQ then carry one key while the grid holds orders of two. Right-click actions on the grid, and any caller that reads p_KISA_SEQ afterwards, work against a driver the user never chose.

The empty case is the other half. If T_SEQ "" and s_kisa_nm "lee" match nobody, Tables[0] is empty. The fields and p_KISA_SEQ keep whatever an earlier run of dataview2 left there, which the existing comment admits. The grid gets an empty Tables[1]. The screen then shows a driver record next to an empty order list, as if that driver simply had no orders today. p_KISA_SEQ is read by another form after it creates this one, and it would still report the old driver.

What I want is simple. One match is used as it is. Several matches are put to the user in a small modal list. Only the chosen driver's orders go into the grid. No match, or a cancelled choice, leaves the form cleared. Once the user has picked, T_SEQ holds the chosen F_SEQ, and the seq-decides-alone rule means later refreshes of dataview2 go straight to that driver without asking again.

The code suggests a cheaper fix: keep the single batch and just add an order by so "first row" is at least stable. That would still list several drivers' orders under one driver's record, so it does not remove the mismatch. Another option is to narrow the order query to Tables[0].Rows[0] inside the same batch. That makes the grid agree with the fields, but the user still gets an arbitrary driver. Resolving the driver before asking for orders is the only order of work that can include a user choice, so I split the batch in two.

The driver query keeps the exact match rule and its comment, with the e.g. about "kim". It also selects F_KISA_BUN so the choice list can show the driver number, and it is ordered by F_KISA_BUN and F_KISA_NM so the list is predictable. The result is read as Tables[0] of its own DataSet, and the connection is closed before any dialog opens. I don't want a modal window waiting on the user while a connection is held open. For the order query I open a fresh DBCONN rather than reopening the closed one, because I am not sure DBCONN supports a second Open.

The order query keeps every column, the join to N_KISA for b.F_KISA_NM, the time formatting, the today-only filter and the order by F_ORDER_TIME desc. Its driver condition becomes a.F_KISA_SEQ = @seq, with @seq being the chosen row's F_SEQ. The branch filter is still appended on the same s_company test, and @bran is still passed every time. Since the order query now stands alone, its DataSet has a single table, and the grid is bound to ds.Tables[0]. The grid columns are unchanged, so designer-bound columns keep working.

Filling the fields stays the same assignment by assignment. The values now come from the chosen row r instead of Rows[0], and p_KISA_SEQ is still copied from T_SEQ.Text afterwards. The mapping quirks also stay: F_KISA_STATUS goes to T_CUST_GB and F_DEGREE to T_KISA_DEGREE.

Clearing needs some care. I empty T_KISA_NM and T_KISA_HPNO and set the selectable boxes to SelectedIndex -1. They are probably combo boxes, since they are driven through SelectedValue, and SelectedIndex is settable on any list control. I set p_KISA_SEQ to "". I leave T_SEQ alone, because it is also the search input; wiping what the user typed would only make the miss harder to see. For the grid, I bind an empty clone of the table it currently shows. A grid that was never bound stays unbound, which is empty anyway, and a bound grid keeps its columns. This matches today's outcome for the grid on a miss, where Tables[1] also came back empty.

The choice dialog is built in code from plain Windows Forms pieces that the file already imports. It uses a Form, a ListBox docked to fill, and a bottom Panel holding a 선택 button and a 취소 button, set as AcceptButton and CancelButton. A double-click on a row also accepts. Each entry shows F_KISA_BUN, F_KISA_NM and F_KISA_HPNO, the same fields a dispatcher would use to tell two drivers named kim apart. The first entry is preselected, so Enter alone takes the top driver. The dialog is disposed through using, and it returns the DataRow at the selected index, or null on cancel. I use CenterScreen and ShowDialog without an owner, because dataview2 first runs from Load, before this form is visible.

Here are the two examples under the new lines. With T_SEQ "" and s_kisa_nm "kim" matching GMK11 and GMK12, the list shows both. If GMK12 is picked, T_SEQ becomes "GMK12", p_KISA_SEQ becomes "GMK12", and the grid lists only GMK12's orders dated today. With s_kisa_nm "lee" and no match, the name, phone and combo fields are emptied, p_KISA_SEQ is "", and the grid is empty. The first load of a form that finds nobody still ends with p_KISA_SEQ "", as before, so the caller's check after construction behaves the same. A non-empty T_SEQ that matches exactly one driver behaves as before, with no dialog.

The comments have to follow. The file header describes dataview2 as filling from one row and writing the key back. The p_KISA_SEQ summary says it stays "" until a row is found, which is no longer true because it can also be cleared. The Load comment should mention that dataview2 may stop to ask. The dataview2 summary should say how several matches are resolved. The batch comment about Tables[1] and Tables[0] disappears with the batch. The comment about the branch filter following "the second WHERE" is reworded, because there is now only the order query's WHERE.

A test should pin down three cases. First, one match fills the fields and lists only that driver's orders without a dialog. Second, no match empties the fields and grid and leaves p_KISA_SEQ at "" even after a previous successful lookup on the same form. Third, after a driver has been chosen, a second dataview2 run goes by T_SEQ alone. The several-match path needs a user and is best checked by hand: two same-named drivers with orders today should produce the list, and the grid should then show one driver's orders.

@@ -1,7 +1,9 @@
 /*
  * Shows one driver's record and today's orders. The form's load runs three lookups in a fixed
- * order. The last of them, dataview2, fills the driver fields from one row, binds the order grid
- * and writes the found driver key back into T_SEQ and p_KISA_SEQ. The order grid carries a
+ * order. The last of them, dataview2, looks the driver up, lets the user choose when a number or
+ * name matches several, fills the driver fields from the chosen row, binds that driver's orders
+ * and writes the driver key back into T_SEQ and p_KISA_SEQ; when no driver is settled on, it
+ * clears those fields, p_KISA_SEQ and the grid instead. The order grid carries a
  * right-click menu whose items share one click handler. FormIsExist_Order sets the shared pop-up X
  * offset in Common.order_global, which FrmKisaaddfeeamt1 reads as its left edge when it loads.
  */
@@ -17,8 +19,8 @@
         public string Order_kisa = "";
         public string Order_kisaseq = "";
         /// <summary>
-        /// Set by dataview2 to the F_SEQ of the driver it found; stays "" until a driver row has
-        /// been found.
+        /// Set by dataview2 to the F_SEQ of the driver it found or the user chose; "" whenever the
+        /// last dataview2 found no driver or the choice was cancelled.
         /// </summary>
         public string p_KISA_SEQ = "";
 
@@ -62,7 +64,7 @@
         private void FrmKisaInfo_Load(object sender, EventArgs e)
         {
             // dataview2 runs last and reads T_SEQ, s_kisa_nm and s_company as they stand at that
-            // point.
+            // point; it may stop to ask which of several matching drivers is meant.
             frmKisa_Inq();
             dataview();
             dataview2();
@@ -70,22 +72,40 @@
 
         /// <summary>
         /// The driver's boxes and today's orders of the driver (T_SEQ; by number or name in
-        /// s_kisa_nm when no seq was passed).
+        /// s_kisa_nm when no seq was passed). Several matches are put to the user, and only the
+        /// settled driver's orders are listed.
         /// </summary>
         private void dataview2()
         {
             DBCONN db = new DBCONN();
             db.Open();
 
-            // Shared by both queries: a non-empty T_SEQ decides alone, and only when it is empty
-            // does @seq = '' let s_kisa_nm match by number or name, e.g. T_SEQ "" and s_kisa_nm
-            // "kim" matches every driver numbered or named kim.
-            string kisa = " (b.F_SEQ = @seq or (@seq = '' and (b.F_KISA_BUN = @kisa or b.F_KISA_NM = @kisa))) ";
-            string query = " Select b.F_SEQ, b.F_KISA_NM, b.F_KISA_HPNO, b.F_KISA_CARGB, b.F_KISA_JOBGB, b.F_KISA_JOBTYPE, b.F_KISA_STATUS,";
-            query += " b.F_KISA_DRVGB, b.F_DEGREE, b.F_INS, b.F_SEX from N_KISA b with(nolock) where" + kisa;
-            // The second SELECT in the same batch comes back as ds.Tables[1], the driver SELECT
-            // above as ds.Tables[0].
-            query += " Select a.F_SEQ as f_seq1, a.F_STATUS, [dbo].[FN_CODENM]('022',a.F_STATUS) as F_STATUSNM";
+            // A non-empty T_SEQ decides alone, and only when it is empty does @seq = '' let
+            // s_kisa_nm match by number or name, e.g. T_SEQ "" and s_kisa_nm "kim" matches every
+            // driver numbered or named kim.
+            string query = " Select b.F_SEQ, b.F_KISA_BUN, b.F_KISA_NM, b.F_KISA_HPNO, b.F_KISA_CARGB, b.F_KISA_JOBGB, b.F_KISA_JOBTYPE, b.F_KISA_STATUS,";
+            query += " b.F_KISA_DRVGB, b.F_DEGREE, b.F_INS, b.F_SEX from N_KISA b with(nolock)";
+            query += " where (b.F_SEQ = @seq or (@seq = '' and (b.F_KISA_BUN = @kisa or b.F_KISA_NM = @kisa)))";
+            query += " order by b.F_KISA_BUN, b.F_KISA_NM";
+            DataTable kisaList = db.GetDataSet(query, new SqlParameter("@seq", T_SEQ.Text), new SqlParameter("@kisa", s_kisa_nm.Text)).Tables[0];
+            db.Close();
+
+            // One match is taken as it is; several are put to the user, so that the fields and the
+            // grid always belong to the same driver. With none, or when the choice is cancelled,
+            // the earlier driver is cleared rather than left on screen.
+            DataRow r = null;
+            if (kisaList.Rows.Count == 1)
+                r = kisaList.Rows[0];
+            else if (kisaList.Rows.Count > 1)
+                r = PickKisa(kisaList);
+            if (r == null)
+            {
+                ClearKisaFields();
+                return;
+            }
+
+            // Only the settled driver's orders are listed.
+            query = " Select a.F_SEQ as f_seq1, a.F_STATUS, [dbo].[FN_CODENM]('022',a.F_STATUS) as F_STATUSNM";
             // A four-digit time such as 1430 is shown as 14:30.
             query += " ,[dbo].[FN_CONDTE](a.F_ORDER_DTE) as F_ORDER_DTE, SUBSTRING(a.F_ORDER_TIME,1,2)+':'+SUBSTRING(a.F_ORDER_TIME,3,2) as F_ORDER_TIME";
             query += " ,a.F_CUST_COMPNM, a.F_CUST_ADDRDONGNM1, a.F_CUST_ADDRDONGNM2, a.F_ORDER_TOTFEE, a.F_KISA_SEQ, b.F_KISA_NM";
@@ -93,37 +113,108 @@
             query += " from N_ORDER a with(nolock) join N_KISA b with(nolock) on a.F_KISA_SEQ = b.F_SEQ";
             // Style 112 gives today's date as yyyymmdd, so only orders whose F_ORDER_DTE holds
             // today in that form are listed.
-            query += " where a.F_ORDER_DTE = convert(varchar,getdate(),112) and" + kisa;
-            // The branch filter is appended after the second WHERE, so it narrows only the orders,
-            // not the driver row; @bran is passed every time and goes unused when the filter is
-            // off.
+            query += " where a.F_ORDER_DTE = convert(varchar,getdate(),112) and a.F_KISA_SEQ = @seq";
+            // The branch filter narrows only the orders, not the driver lookup above; @bran is
+            // passed every time and goes unused when the filter is off.
             if (s_company.SelectedValue != null && s_company.SelectedValue.ToString() != "")
                 query += " and a.F_BRAN_CD = @bran";
             query += " order by a.F_ORDER_TIME desc";
 
-            DataSet ds = db.GetDataSet(query, new SqlParameter("@seq", T_SEQ.Text), new SqlParameter("@kisa", s_kisa_nm.Text),
+            db = new DBCONN();
+            db.Open();
+            DataSet ds = db.GetDataSet(query, new SqlParameter("@seq", r["F_SEQ"].ToString()),
                 new SqlParameter("@bran", s_company.SelectedValue == null ? "" : s_company.SelectedValue.ToString()));
             db.Close();
 
-            // With several matching drivers only the first row fills the fields; with none, the
-            // fields and p_KISA_SEQ keep their earlier values while the grid still gets Tables[1].
-            if (ds.Tables[0].Rows.Count > 0)
+            // The fields come from the settled driver row, the grid from that driver's orders.
+            T_SEQ.Text = r["F_SEQ"].ToString();
+            T_KISA_NM.Text = r["F_KISA_NM"].ToString();
+            T_KISA_HPNO.Text = r["F_KISA_HPNO"].ToString();
+            T_KISA_CARGB.SelectedValue = r["F_KISA_CARGB"].ToString();
+            T_KISA_JOBGB.SelectedValue = r["F_KISA_JOBGB"].ToString();
+            T_KISA_JOBTYPE.SelectedValue = r["F_KISA_JOBTYPE"].ToString();
+            T_CUST_GB.SelectedValue = r["F_KISA_STATUS"].ToString();
+            T_KISA_DRVGB.SelectedValue = r["F_KISA_DRVGB"].ToString();
+            T_KISA_DEGREE.SelectedValue = r["F_DEGREE"].ToString();
+            T_KISA_INS.SelectedValue = r["F_INS"].ToString();
+            T_KISA_SEX.SelectedValue = r["F_SEX"].ToString();
+            p_KISA_SEQ = T_SEQ.Text;
+            dataGridView2.DataSource = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Empties the driver boxes, p_KISA_SEQ and the order grid. T_SEQ is left as typed, since
+        /// it is also the search input.
+        /// </summary>
+        private void ClearKisaFields()
+        {
+            T_KISA_NM.Text = "";
+            T_KISA_HPNO.Text = "";
+            T_KISA_CARGB.SelectedIndex = -1;
+            T_KISA_JOBGB.SelectedIndex = -1;
+            T_KISA_JOBTYPE.SelectedIndex = -1;
+            T_CUST_GB.SelectedIndex = -1;
+            T_KISA_DRVGB.SelectedIndex = -1;
+            T_KISA_DEGREE.SelectedIndex = -1;
+            T_KISA_INS.SelectedIndex = -1;
+            T_KISA_SEX.SelectedIndex = -1;
+            p_KISA_SEQ = "";
+
+            // An empty copy keeps the grid's columns; a grid never bound is empty already.
+            DataTable shown = dataGridView2.DataSource as DataTable;
+            if (shown != null)
+                dataGridView2.DataSource = shown.Clone();
+        }
+
+        /// <summary>
+        /// Lists the matching drivers by number, name and phone and returns the chosen row, or null
+        /// when the choice is cancelled.
+        /// </summary>
+        private DataRow PickKisa(DataTable kisaList)
+        {
+            Form pick = new Form();
+            pick.Text = "기사 선택";
+            pick.StartPosition = FormStartPosition.CenterScreen;
+            pick.FormBorderStyle = FormBorderStyle.FixedDialog;
+            pick.MinimizeBox = false;
+            pick.MaximizeBox = false;
+            pick.ShowInTaskbar = false;
+            pick.Width = 420;
+            pick.Height = 300;
+
+            ListBox list = new ListBox();
+            list.Dock = DockStyle.Fill;
+            foreach (DataRow row in kisaList.Rows)
+                list.Items.Add(row["F_KISA_BUN"] + "  " + row["F_KISA_NM"] + "  " + row["F_KISA_HPNO"]);
+            list.SelectedIndex = 0;
+            list.DoubleClick += delegate { if (list.SelectedIndex >= 0) pick.DialogResult = DialogResult.OK; };
+
+            Button ok = new Button();
+            ok.Text = "선택";
+            ok.Dock = DockStyle.Right;
+            ok.DialogResult = DialogResult.OK;
+            Button cancel = new Button();
+            cancel.Text = "취소";
+            cancel.Dock = DockStyle.Right;
+            cancel.DialogResult = DialogResult.Cancel;
+
+            Panel buttons = new Panel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Height = 30;
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+
+            pick.Controls.Add(list);
+            pick.Controls.Add(buttons);
+            pick.AcceptButton = ok;
+            pick.CancelButton = cancel;
+
+            using (pick)
             {
-                DataRow r = ds.Tables[0].Rows[0];
-                T_SEQ.Text = r["F_SEQ"].ToString();
-                T_KISA_NM.Text = r["F_KISA_NM"].ToString();
-                T_KISA_HPNO.Text = r["F_KISA_HPNO"].ToString();
-                T_KISA_CARGB.SelectedValue = r["F_KISA_CARGB"].ToString();
-                T_KISA_JOBGB.SelectedValue = r["F_KISA_JOBGB"].ToString();
-                T_KISA_JOBTYPE.SelectedValue = r["F_KISA_JOBTYPE"].ToString();
-                T_CUST_GB.SelectedValue = r["F_KISA_STATUS"].ToString();
-                T_KISA_DRVGB.SelectedValue = r["F_KISA_DRVGB"].ToString();
-                T_KISA_DEGREE.SelectedValue = r["F_DEGREE"].ToString();
-                T_KISA_INS.SelectedValue = r["F_INS"].ToString();
-                T_KISA_SEX.SelectedValue = r["F_SEX"].ToString();
-                p_KISA_SEQ = T_SEQ.Text;
+                if (pick.ShowDialog() != DialogResult.OK || list.SelectedIndex < 0)
+                    return null;
+                return kisaList.Rows[list.SelectedIndex];
             }
-            dataGridView2.DataSource = ds.Tables[1];
         }
 
         public Boolean FormIsExist_Order(System.Type tp)
